Choosing syllables in the rearrange-syllables game can break it. Each clicked syllable writes its letters into the next letter slots, and nothing checks that they fit. If a player picks a long decoy and then another syllable, the letters run past the last slot. The click then fails halfway: some letters are shown, the button stays visible, and every later click on it fails again. A syllable should either be placed whole or not at all. Once every slot is filled and the answer is wrong, checking should stop until reload, the same as when every syllable has been placed.

ButtonClicked accepts a syllable when the click is a CLICK, canClick is set, and silabeIndex is still below the number of children of the current item. It then walks the characters of the syllable's name. For each one it looks up the matching child in letterSequences[letterIndex], shows that slot, applies the "i" spacing shift if needed, and increments letterIndex. Only after the loop does it hide the button and increment silabeIndex. The comment above the loop says letterIndex must stay below letterSequences.Length. The code never checks this.

The only limit on clicks is the syllable count of the item, not the letter count. So a player can pick syllables whose combined length is larger than the number of slots. Take four slots and an item "casa" with two children. The player clicks a decoy "cas", which fills slots 0 to 2 and leaves letterIndex at 3. Then the player clicks "sa". The first character goes into slot 3 and letterIndex becomes 4. The second character then indexes letterSequences[4] and throws IndexOutOfRangeException.

Because the exception happens mid-loop, the state is left half-updated. Slot 3 shows "s" and letterIndex is 4. But the "sa" button is still active and silabeIndex is still 1, because those two lines never run. Clicking "sa" again throws at once, since letterIndex already equals the slot count. The mouse event system probably logs the exception and carries on, so the game does not die. But the board now shows a syllable that was never counted as placed. Only reload repairs it.

The fix is to decide up front whether the whole syllable fits. If letterIndex plus the syllable length is at most letterSequences.Length, place it exactly as today. Otherwise ignore the click completely: no slot changes, the button stays visible, and silabeIndex and letterIndex stay as they are. A syllable is then always placed whole or not at all, and the comment's promise about letterIndex actually holds.

I considered a per-letter guard inside the loop that breaks out when the slots run out. That avoids the exception but keeps the half-placed state: the first letters are visible, then the button is either hidden, dropping the rest, or left visible, allowing a duplicate. The answer would no longer match what the player chose, so an all-or-nothing check is the right shape.

I also considered clamping silently or growing the slot array. The slots are scene objects with saved original positions, so adding slots at runtime is out of scope. A rejected click costs the player nothing, because reload is always available while canClick is set.

To keep ButtonClicked readable, I'll move the per-letter work into a small PlaceLetter helper. It fills the slot at letterIndex and applies the "i" shift. The shift loop itself goes into ShiftSlotsForLetterI, which takes the slot where the "i" landed. The shift does the same as today: that slot moves left by moveWhenLetterIAmount, and every later slot moves by twice that. The fit test goes into SilabeFits, so the rule lives in one named place. ButtonClicked keeps increasing letterIndex after each letter, so PlaceLetter always reads the current slot.

There is a boundary case. With four slots, "ca" then "sa" gives 0 + 2 ≤ 4 and then 2 + 2 ≤ 4, so both are accepted and letterIndex ends at exactly 4. Any further syllable would then give 4 + n > 4 and be rejected, which is right. An empty syllable name would "fit" and be counted as placed without letters, just as it is today. I leave that behaviour alone.

The second part concerns CheckAnswer. Today a wrong answer disables checking only when silabeIndex has reached the item's child count. The idea is that nothing more can be placed, so the player must reload. Once syllables that don't fit are rejected, there is a second way to reach that dead end: all slots are filled before enough syllables are placed. Say the item has three children and four slots, and the player places two two-letter decoys. letterIndex is 4 and silabeIndex is 2. Every further syllable is rejected, yet checking stays enabled. Pressing the check button again only repeats the same wrong answer, which IsUniqueBadAnswer suppresses. The button looks alive but does nothing.

So I'll extend the disabling condition: a wrong answer also disables checking when letterIndex has reached letterSequences.Length. I'll update the comment there to name both cases. The correct-answer path is unchanged, and so is the rule that the same wrong answer is registered only once.

I am not changing GetLetterIndex. It still falls back to the first child when nothing matches, which is a separate question about the letter art. I'm also not touching ResetLetterSequences or DoReload. Reload already resets both indices and restores slot positions, and that stays the correct way out after a rejected click.

For the earlier example under the new code: four slots, "cas" placed, then "sa" clicked. SilabeFits computes 3 + 2 = 5, which is more than 4, so the click is ignored. Slots 0 to 2 still read "cas", letterIndex stays 3, silabeIndex stays 1, and the "sa" button remains visible. If the player presses check, the answer "cas" is wrong. silabeIndex 1 is below 2 and letterIndex 3 is below 4, so checking stays enabled. The player can reload and try "ca" then "sa", which fits exactly.

A test should build the game with a handful of slots and an item whose decoy syllable is long. It should then click the long syllable and a second one whose letters would overflow. It should assert that no exception escapes, that letterIndex and the active slots are unchanged by the second click, and that the second button is still active. A second case should fill every slot with a wrong combination before the item's syllable count is reached, press check, and assert that further checks are refused until reload. A third case should fill the slots exactly with the right syllables and confirm the success path still runs.

@@ -110,32 +110,20 @@
 
     private void ButtonClicked(ObjectSequence target, MouseEventType type) {
         // A syllable is accepted only while fewer syllables have been placed than the current item
-        // has children.
+        // has children, and only if all of its letters fit in the slots that are still free.
         if(type == MouseEventType.CLICK && canClick && silabeIndex < itemSequence.CurrentChild.transform.childCount) {
             string name = target.CurrentChild.name;
-            // Each character fills the next slot in order, so letterIndex must stay below
-            // letterSequences.Length.
-            for(int i = 0; i < target.CurrentChild.name.Length; i++) {
-                int index = GetLetterIndex(name[i].ToString().ToLower(), letterSequences[letterIndex]);
-                letterSequences[letterIndex].setCurrentChildIndex(index);
-                letterSequences[letterIndex].gameObject.SetActive(true);
-                
-                // This closes the gap around a narrow "i". The i slot moves left by the amount and
-                // every later slot by twice that. For example, with 0.3 the i moves 0.3 and later
-                // slots move 0.6, adding up with each further "i".
-                if(letterSequences[letterIndex].CurrentChild.name.ToLower() == "i") {
-                    for(int k = letterIndex; k < letterSequences.Length; k++) {
-                        Vector3 pos = letterSequences[k].transform.position;
-                        if(k == letterIndex) {
-                            pos.x -= moveWhenLetterIAmount;
-                        }
-                        else {
-                            pos.x -= moveWhenLetterIAmount * 2f;
-                        }
-                        letterSequences[k].transform.position = pos;
-                    }
-                }
-
+
+            // A syllable that would run past the last slot is rejected as a whole: no slot changes,
+            // the button stays visible and neither index moves, so nothing is placed half way.
+            if(!SilabeFits(name)) {
+                return;
+            }
+
+            // Each character fills the next slot in order. SilabeFits keeps letterIndex below
+            // letterSequences.Length for every letter placed here.
+            for(int i = 0; i < name.Length; i++) {
+                PlaceLetter(name[i].ToString().ToLower());
                 letterIndex++;
             }
 
@@ -153,6 +141,40 @@
         }
         // With no match, the first child is shown.
         return 0;
+    }
+
+    private bool SilabeFits(string silabe) {
+        // The syllable fits when its letters, starting at the next free slot, end at or before the
+        // last slot.
+        return letterIndex + silabe.Length <= letterSequences.Length;
+    }
+
+    private void PlaceLetter(string letter) {
+        // Shows the given letter in the slot at letterIndex.
+        ObjectSequence slot = letterSequences[letterIndex];
+        int index = GetLetterIndex(letter, slot);
+        slot.setCurrentChildIndex(index);
+        slot.gameObject.SetActive(true);
+
+        if(slot.CurrentChild.name.ToLower() == "i") {
+            ShiftSlotsForLetterI(letterIndex);
+        }
+    }
+
+    private void ShiftSlotsForLetterI(int iSlot) {
+        // This closes the gap around a narrow "i". The i slot moves left by the amount and
+        // every later slot by twice that. For example, with 0.3 the i moves 0.3 and later
+        // slots move 0.6, adding up with each further "i".
+        for(int k = iSlot; k < letterSequences.Length; k++) {
+            Vector3 pos = letterSequences[k].transform.position;
+            if(k == iSlot) {
+                pos.x -= moveWhenLetterIAmount;
+            }
+            else {
+                pos.x -= moveWhenLetterIAmount * 2f;
+            }
+            letterSequences[k].transform.position = pos;
+        }
     }
 
     private void DoBifa(GameObject target, MouseEventType type) {
@@ -199,9 +221,9 @@
                 badFXSoundClip.Play();
             }
 
-            // Once every syllable is placed and the answer is still wrong, checking is disabled
-            // until reload.
-            if(silabeIndex >= itemSequence.CurrentChild.transform.childCount) {
+            // Once every syllable is placed, or every letter slot is filled, and the answer is
+            // still wrong, nothing more can be placed, so checking is disabled until reload.
+            if(silabeIndex >= itemSequence.CurrentChild.transform.childCount || letterIndex >= letterSequences.Length) {
                 canClickBifa = false;
             }
         }
